The Modbus provider can only read one raw register range per call. Any caller that needs several disjoint blocks, for example a scanner walking a device map, has to write its own loop. It also has to collect the results itself and handle a bad range on its own. A malformed range such as zero length, or one that runs past the end of the address space, is only found when its turn comes, after the earlier ranges have already been read. I want the provider to read a set of ranges in one call, both as a collected result and as a stream in the order given. All ranges should be checked before the device is touched, and every existing implementation must keep compiling unchanged.

Today the interface offers `GetSingleRangeValueAsync`, which takes one `(startAddress, length)` tuple and returns an `object` whose shape depends on the registers. That is the only raw register access. Reading several blocks means calling it repeatedly from outside and carrying the addresses, the results and the cancellation token through that loop. The range itself is never checked at this level. A zero-length tuple or one whose end passes the top of the 16-bit address space reaches the implementation as-is. In a caller's loop it is discovered only after every range before it has already gone out on the wire.

I want two entry points for the same operation. One streams each range together with its value as it is read, in the same style as `GetDataLogList`, which already returns an `IAsyncEnumerable` and accepts a token. The other collects every value into an ordered list for callers that just want the result. The list version is built on the stream so there is exactly one place that validates and reads.

The interface is implemented elsewhere in the program, and `ScannerProvider` holds an `IModbusProvider` that it receives in its constructor. Adding abstract members would break every implementer. The file already relies on a modern C# version because it uses a file-scoped namespace, so default interface members are available. Both new methods get bodies in the interface that delegate to `GetSingleRangeValueAsync`. Existing implementations therefore get the behaviour for free and can still override it later with a true multi-range request. I considered a helper extension class instead. That would put the feature beside the interface rather than on it, and implementers could not specialise it, so I keep it on the interface.

Validation runs over a materialised copy of the ranges before the first read. That needs `System.Linq` for `ToList`. It also needs `System.Runtime.CompilerServices` for `EnumeratorCancellation`, so a token passed through `WithCancellation` reaches the iterator. A null sequence throws `ArgumentNullException`. A range with length 0, or one where `startAddress + length` exceeds `ushort.MaxValue + 1`, throws `ArgumentOutOfRangeException` naming `ranges`. The sum is computed in `int`, so it cannot wrap. Before each read the token is checked, and it is also passed down to `GetSingleRangeValueAsync`.

Take two examples. With ranges (0, 10) and (100, 4), the stream issues two single-range reads in that order and yields each tuple with its value. The list version returns those two objects in the same order. With (0, 10) followed by (65530, 10), the end works out to 65540, which is above 65536. Under a hand-written loop the first block would be read before the second call reached the device layer. With the new methods nothing is read at all and the argument exception comes first. An empty sequence yields nothing and returns an empty list without contacting the device.

One edge case comes from the stream being an async iterator. Its validation runs on the first `MoveNextAsync`, not when the method is called. That is still before any device access, which is the guarantee I care about. The list method awaits the stream, so for its callers the exception surfaces from the awaited task. Values are typed `object` exactly as `GetSingleRangeValueAsync` returns them. I do not add any conversion. The list is returned as `IReadOnlyList<object>` so callers do not modify the result.

The header comment lists what the provider covers and mentions raw register ranges. I extend that sentence so it states that several ranges can be read in one call, either collected or streamed in order. Nothing else in the interface changes: existing member signatures, defaults and both events stay as they are, so every current caller compiles and behaves identically.

Tests should use a fake provider that records calls to `GetSingleRangeValueAsync`. They should pin down that the reads follow the given order and that each value comes back paired with its own range. They should check that an invalid range anywhere in the sequence throws before any read is recorded, and that an empty sequence records no read. They should also check that a token cancelled after the first yielded item stops the stream before the second read.

@@ -1,13 +1,17 @@
 /*
  * Device access over Modbus. Every device call receives CommunicationParameters and, in most
  * cases, a CommunicationTypes value. It covers reading data logs, their time ranges and listings,
- * general memory counters, raw register ranges and parameter values. It also covers writing values
+ * general memory counters, raw register ranges and parameter values. Several register ranges can
+ * also be read in one call, either collected into a list or streamed in the order given. It also
+ * covers writing values
  * under password authorization and deleting, positioning or clearing device files and counters.
  * Two events report problems found while reading: a corrupted record identified by a ushort, and a
  * fetched value lying outside its expected range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,30 @@
 	/// token stops the streamed enumeration.
 	/// </summary>
 	IAsyncEnumerable<DataLogInfo> GetDataLogList(CommunicationParameters cp, CommunicationTypes communicationType, CancellationToken token, params byte[] dataLogsNumbers);
+	/// <summary>
+	/// Streams the content of several register ranges, each given as a start address and a register
+	/// count, in the order they are passed. All ranges are checked before the device is contacted, so
+	/// an empty range or one running past the address space fails without a partial read. Each value
+	/// comes from GetSingleRangeValueAsync; the token stops the enumeration between ranges.
+	/// </summary>
+	async IAsyncEnumerable<((ushort startAddress, ushort length) range, object value)> GetRangeValueStream(
+		IEnumerable<(ushort startAddress, ushort length)> ranges, CommunicationParameters cp,
+		CommunicationTypes communicationType, [EnumeratorCancellation] CancellationToken token = default)
+	{
+		var rangeList = ranges?.ToList() ?? throw new ArgumentNullException(nameof(ranges));
+		foreach (var range in rangeList)
+		{
+			if (range.length == 0 || range.startAddress + range.length > ushort.MaxValue + 1)
+				throw new ArgumentOutOfRangeException(nameof(ranges), range,
+				                                      "Register range is empty or exceeds the address space.");
+		}
+		foreach (var range in rangeList)
+		{
+			token.ThrowIfCancellationRequested();
+			var value = await GetSingleRangeValueAsync(range, cp, communicationType, token).ConfigureAwait(false);
+			yield return (range, value);
+		}
+	}
 	Task<(DateTime first, DateTime last)> GetDataLogTimeRange(string dataLogNumber, CommunicationParameters cp,
 	                                                             CommunicationTypes communicationTypes);
 	(string generalCounter, string flushTimer, string timer, string step, string apply, string flush, string close) GetFileOperationIndexes(CommunicationParameters cp);
@@ -38,6 +66,19 @@
 	/// </summary>
 	Task<object> GetSingleRangeValueAsync((ushort startAddress, ushort length) range, CommunicationParameters cp,
 	                                      CommunicationTypes communicationType, CancellationToken token);
+	/// <summary>
+	/// Reads several register ranges and returns their values in the order the ranges are passed.
+	/// Validation and cancellation follow GetRangeValueStream.
+	/// </summary>
+	async Task<IReadOnlyList<object>> GetRangeValuesAsync(IEnumerable<(ushort startAddress, ushort length)> ranges,
+	                                                        CommunicationParameters cp, CommunicationTypes communicationType,
+	                                                        CancellationToken token = default)
+	{
+		var values = new List<object>();
+		await foreach (var item in GetRangeValueStream(ranges, cp, communicationType, token).ConfigureAwait(false))
+			values.Add(item.value);
+		return values;
+	}
 	Task<IEnumerable<ConfigValue>> GetValues(CommunicationParameters cp, CommunicationTypes communicationType,
 	                                         IEnumerable<Parameter> queryList, CancellationToken token = default, bool finalize = true);
 	/// <summary>
